Setting EmptyContent to a text of just two double quotes gives a blank label, but giving that same text to OUTSVC, SH, SQ or TOTAL keeps the quotes, so a caption meant to be blank would show them literally. These four should read back as an empty string in that case, as EmptyContent does. Every other value, and every other property, must behave as it does now.

EmptyContent is the one property here that understands a way of writing "deliberately blank": its setter compares the value with a text of exactly two double quotes and stores an empty string when they match. OUTSVC, SH, SQ and TOTAL assign whatever they receive. Someone who blanks one of these four with the same notation gets two quote characters back, and anything that displays the value would print them. The cause is simply that the rule lives inside a single setter and was never applied to the others that need it.

The report builds a header cell from EmptyContent in one list and cells from numbered labels such as NMNTN1QTY and NAMT1SQ in a second list. Judging by that and by their names, the four properties are probably captions that sit alongside EmptyContent, where a blank text is a reasonable thing to want; how they are placed still has to be checked in the report. I leave NSALORG through NOUTCLMAMT alone. A column label without text is much less likely to be intended, and the comment above NSALORG states that those setters keep the two characters, so I keep that promise for them and narrow its wording to the range where it still holds.

I could repeat the conditional expression in four more setters, but then five copies of an escaped literal would have to stay in step. One small private static method, used by EmptyContent and the four captions, states the rule once. Mapping in the setter rather than the getter follows what EmptyContent already does, and the fields then hold the value that callers read. Trimming or stripping quotes more generally would be a different rule, and it would alter texts that are stored faithfully today.

Take TOTAL set to the two-character text made of two double quotes. Under the present setter it reads back with length 2, quotes included; with the shared rule it reads back as a string of length 0. Take TOTAL set to the word Sum inside double quotes, five characters in all: it reads back as the same five characters before and after, because the comparison is with the whole value. A quoted single space is likewise kept, and null still passes through unchanged, since it does not equal the marker. EmptyContent gives the same results as before for all of these.

Three comments say or imply that EmptyContent alone rewrites its input, and the one above OUTSVC calls its group pass-through, so all four need new wording. A test should set the two-quote text on each of the five mapped properties and expect an empty string, then set a quoted non-empty text and null on them and expect each back untouched. It should also set the two-quote text on NSALORG and NOUTCLMAMT, the two ends of the unmapped range, and expect both quotes to survive.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of values, all as plain strings, with a public property for each one. Every
  * field starts as an empty string. Each property reads and writes its field directly, with no
- * parsing, validation or conversion, and only EmptyContent changes what it is given. Because
+ * parsing, validation or conversion. Only EmptyContent, OUTSVC, SH, SQ and TOTAL change what they
+ * are given, and only to turn a text of two double quotes into an empty string. Because
  * everything is kept as text, any numeric parsing, arithmetic or formatting is left to the code
  * that reads these values.
  */
@@ -45,8 +46,8 @@
         private string sQ = "";
         private string tOTAL = "";
         /// <summary>
-        /// Like the other fields, this starts empty. It is the only field whose setter rewrites its
-        /// input.
+        /// Like the other fields, this starts empty. Its setter rewrites a two-quote value, as do
+        /// those of OUTSVC, SH, SQ and TOTAL.
         /// </summary>
         private string emptyContent = string.Empty;
         /// <summary>
@@ -55,10 +56,10 @@
         /// length 0, not the two quotes. Any other value, including null or a quoted non-empty
         /// text, is stored unchanged.
         /// </summary>
-        public string EmptyContent { get { return emptyContent; } set { emptyContent = ((value == "\"\"") ? string.Empty: value); } }
+        public string EmptyContent { get { return emptyContent; } set { emptyContent = MapQuotedEmpty(value); } }
         /// <summary>
-        /// Unlike EmptyContent, this setter and all those below do no mapping, so a two-quote value
-        /// given to any of them is kept as those two characters.
+        /// Unlike EmptyContent, this setter and those below it down to NOUTCLMAMT do no mapping, so
+        /// a two-quote value given to any of them is kept as those two characters.
         /// </summary>
         public string NSALORG { get { return nSALORG; } set { nSALORG = value; } }
         public string VPRINCIPAL { get { return vPRINCIPAL; } set { vPRINCIPAL = value; } }
@@ -87,13 +88,21 @@
         public string NOUTCLMQTY { get { return nOUTCLMQTY; } set { nOUTCLMQTY = value; } }
         public string NOUTCLMAMT { get { return nOUTCLMAMT; } set { nOUTCLMAMT = value; } }
         /// <summary>
-        /// These setters follow the same pass-through pattern. Nothing in this class links these
-        /// values to the numbered fields above, so callers must keep any totals or sums consistent
-        /// themselves.
+        /// These setters treat a two-quote value as EmptyContent does and store any other value
+        /// unchanged. Nothing in this class links these values to the numbered fields above, so
+        /// callers must keep any totals or sums consistent themselves.
         /// </summary>
-        public string OUTSVC { get { return oUTSVC; } set { oUTSVC = value; } }
-        public string SH { get { return sH; } set { sH = value; } }
-        public string SQ { get { return sQ; } set { sQ = value; } }
-        public string TOTAL { get { return tOTAL; } set { tOTAL = value; } }
+        public string OUTSVC { get { return oUTSVC; } set { oUTSVC = MapQuotedEmpty(value); } }
+        public string SH { get { return sH; } set { sH = MapQuotedEmpty(value); } }
+        public string SQ { get { return sQ; } set { sQ = MapQuotedEmpty(value); } }
+        public string TOTAL { get { return tOTAL; } set { tOTAL = MapQuotedEmpty(value); } }
+        /// <summary>
+        /// Returns an empty string for a value of exactly two double-quote characters, and any
+        /// other value, including null, as it is.
+        /// </summary>
+        private static string MapQuotedEmpty(string value)
+        {
+            return (value == "\"\"") ? string.Empty : value;
+        }
     }
 }
